When a player approves a friend request, two of the possible outcomes end in silence. A successful approval only changes the banners and the footer count. If the player who sent the request no longer exists, the banners are reset and the count drops to zero without a word, even though other requests may still be waiting. Approval should always say how it ended: success should be confirmed, with the number of requests still waiting if there are any, and a missing sender should be explained and followed by a freshly loaded friend list. Existing prefabs must show sensible texts without being re-saved.

CallGen already knows exactly how an approval ended, but it does not pass all of that on to the player. The status error and the two friend limit errors each open a MessageDialog with a caption, a message and one button. The success branch and code 91211 open nothing. In both of those cases the dialog object is simply destroyed at the end of the coroutine, and the player has to work out what happened from the screen behind it.

The success case is the milder one. The reply's approvalWait list drives the footer count, and FriendBannerManager.SetBanner gets the whole result, so the screen is probably right afterwards. Still, a banner that vanishes looks much the same whether the request was approved or dropped for some other reason. A short confirmation removes that doubt, and the reply already holds a useful figure to put in it: how many requests are still waiting.

Code 91211 is worse. The present lines call SetNoneBanner(1), set the footer count to 0, and the comment says outright that this happens instead of showing an error. The error concerns one sender, though, not the whole list. If three requests were waiting and one sender has gone, the footer says 0 and the player gets no hint that anything went wrong or that the other two may still be there.

For the missing sender I want a message plus a reload. The status error already has the right mechanism: the callback given to OpenDialog changes to FriendScene with a new FriendSceneContext, and the comment there says its PreLoad fetches the friend list again. Using the same route means the list comes back from the server and not from a guess made on the client. Subtracting one from the current count is the tempting alternative, but the error branch reads no waiting list from the reply, so any number computed there would be invented.

I keep the immediate reset in the 91211 case and do not replace it with the reload. The banner for the missing sender should not sit behind the message as if it could still be used, and the footer keeps the value it gets today until something newer arrives. Whether the FriendScene reload also refreshes the footer count is probably the case but still has to be checked. If it does not, the footer is no worse off than it is now.

On success I want the waiting count in one variable, because both the footer and the message need it. It starts at 0 and takes approvalWait.Count when the list is not null. The footer is then updated once, after the branch, with the same values as before. Hiding CollectiveDenialButton stays tied to the null list, since the task says nothing about when that button should appear.

Take a reply whose approvalWait holds two entries. Today the footer goes to 2, the banners are rebuilt and the object is destroyed with no dialog. With the new lines the footer and banners get the same treatment, and then a dialog opens with the caption フレンド承認 and a message whose second line reads 残りの申請は2件です。 With a null list the button is hidden and the footer goes to 0 as now, and the message is only the sentence saying the request was approved.

An empty but non-null list falls between those two. Its Count is 0, so the footer gets 0 through the else branch today and still does. The message choice tests whether the count is greater than zero, so this case gets the plain sentence and never a remark that 0 requests are left. The bulk-deny button is left alone for an empty list, exactly as in the present condition.

The confirmation should open after SetBanner, not before it. That way the screen behind the dialog already shows the new state while the player reads it. An exception in the banner update would also not leave a success message standing over a half-updated screen. The final Destroy(gameObject) still comes last, as it already does for the error dialogs, so the new messages rely on nothing that those do not rely on already.

The texts need somewhere to live. This class keeps captions and messages in serialized fields, so the new ones belong there too. A prefab saved earlier holds no values for them, and without initializers the dialogs would open blank. Unity keeps a field's initializer when the serialized data has no entry for it, so giving the new fields Japanese defaults makes old prefabs work as they are, and the Inspector can still override them.

I use two success messages instead of one format string for everything. A single text with a count would have to say that zero requests remain, which reads badly, and gluing a suffix on in code would take the wording away from whoever edits the prefab. The text with the count goes through string.Format, so an override should keep {0} where the number belongs. Leaving it out only drops the number, but an unbalanced brace would throw, so anyone changing that text should know it is a format string.

Adding two more dialogs in the present style would mean five near copies of the same three statements. The status method and the two limit methods differ only in texts, button name and whether a callback is given. I would fold that into one helper for a plain message with the OK button, one for a message that reloads the friend scene, and a small shared step that sets the text and adds the button. The status error keeps YesButtonName, the limit errors keep OkButtonName, and the "bule" argument passes through unchanged because AddButton may depend on that exact string. I keep the reload lambda inside its own helper rather than passing a callback around, so the code needs no assumption about the delegate type OpenDialog takes.

Nothing changes for the code that opens this dialog. FriendApprovalBanner calls CommonUI.OpenDialog with a null callback and then Init with its own banner, and the public methods keep their signatures. What does differ for the player is one more dialog to close after each approval. I accept that, because accepting a friend is a deliberate act and the remaining count helps someone who is working through several requests. The comments that describe the routing and the final Destroy need new wording too, since a missing sender no longer ends in a bare reset.

A test should pin down the outcomes one by one with a stubbed reply. Two waiting entries should give a footer count of 2 and a message containing 2; a null list should give 0, a hidden button and the plain message; an empty list should give 0 and the plain message with the button untouched. Code 91211 should reset the banners, set the footer to 0 and open the dialog with the OK button, and the scene should change only when the OpenDialog callback runs. The status error and both limit errors should keep their captions, messages and button names. It is also worth opening a prefab that has not been re-saved, to confirm that the default texts appear.

@@ -2,8 +2,9 @@
  * Confirms approval of one incoming friend request and applies the server's answer to the friend
  * screen. Init copies the tapped banner into the dialog's own banner and keeps its player id.
  * OnTapOk hides the window and starts CallGen. CallGen sends an approval request for that id and
- * polls until it finishes. It then either opens an error dialog or updates the footer's waiting
- * count and the banners through FriendBannerManager. Cancel destroys the dialog without sending
+ * polls until it finishes. On success it updates the footer's waiting count and the banners
+ * through FriendBannerManager and opens a dialog that confirms the approval. On failure it opens
+ * an error dialog or passes the error to SceneManager. Cancel destroys the dialog without sending
  * anything.
  */
 using UnityEngine;
@@ -41,6 +42,21 @@
     [SerializeField, Multiline()]
     string StatusErrorMessage;
 
+    // The texts below have defaults, so a prefab saved before these fields existed still shows
+    // a message. Values set in the Inspector take precedence.
+    [SerializeField]
+    string ApprovedCaption = "フレンド承認";
+    /// <summary>Shown when no other request is waiting.</summary>
+    [SerializeField, Multiline()]
+    string ApprovedMessage = "フレンド申請を承認しました。";
+    /// <summary>Format string shown while other requests are waiting; {0} is their number.</summary>
+    [SerializeField, Multiline()]
+    string ApprovedRemainMessage = "フレンド申請を承認しました。\n残りの申請は{0}件です。";
+    [SerializeField]
+    string UserNotFoundCaption = "フレンド承認";
+    [SerializeField, Multiline()]
+    string UserNotFoundMessage = "申請したユーザーが見つかりませんでした。\nフレンド情報を更新します。";
+
     /// <summary>
     /// Player id taken from the banner in Init; it must be set before OnTapOk, otherwise the
     /// request goes out with the default 0.
@@ -76,7 +92,7 @@
         generator.Call();
         while (!generator.isDone) yield return null;
 
-        // API errors are routed by code to a dialog or a banner reset. Any unlisted code, and any
+        // Each API error code listed here opens its own dialog. Any unlisted code, and any
         // exception that is not a WebAPIException, goes to SceneManager.ErrorHandler.
         if (generator.error != null)
         {
@@ -95,10 +111,7 @@
                         SetOpponentFriendLimit();
                         break;
                     case 91211: // 指定したユーザがみつからない
-                        // The player who sent the request cannot be found, so the banners are
-                        // reset and the footer count is cleared instead of showing an error.
-                        FriendBannerManager.SetNoneBanner(1);
-                        CommonUI.Instance.Footer.UpdateFriendApprovingCount(0);
+                        SetUserNotFound();
                         break;
                     default:
                         SceneManager.ErrorHandler(generator.error);
@@ -113,25 +126,70 @@
         else
         {
             // On success the reply carries the requests still waiting. A null list means none
-            // remain, so the bulk-deny button is hidden and the count set to 0. With two entries
-            // left, the footer shows 2.
+            // remain, so the bulk-deny button is hidden and the count stays 0. With two entries
+            // left, the footer and the confirmation both show 2.
+            int waitingCount = 0;
             if(generator.result.result.approvalWait == null)
             {
                 CollectiveDenialButton.SetActive(false);
-                CommonUI.Instance.Footer.UpdateFriendApprovingCount(0);
             }
             else
             {
-                CommonUI.Instance.Footer.UpdateFriendApprovingCount(generator.result.result.approvalWait.Count);
-            }
+                waitingCount = generator.result.result.approvalWait.Count;
+            }
+            CommonUI.Instance.Footer.UpdateFriendApprovingCount(waitingCount);
             // The banners are rebuilt from the same reply whether or not the waiting list was
-            // null.
+            // null. The confirmation opens last, over the updated screen.
             FriendBannerManager.SetBanner(generator.result);
+            SetApproved(waitingCount);
         }
-        // Runs after every outcome, once any error dialog has been opened.
+        // Runs after every outcome, once any message dialog has been opened.
         Destroy(gameObject);
     }
     private void SetStatusError()
+    {
+        OpenReloadMessage(StatusErrorCaption, StatusErrorMessage, YesButtonName);
+    }
+    /// <summary>自分フレンドのMAX数を超えてます</summary>
+    private void SetMyFriendLimit()
+    {
+        // Only a message is shown, so the banners and counts stay as they were.
+        OpenMessage(MyFriendLimitCaption, MyFriendLimitMessage);
+    }
+    /// <summary> 相手のフレンド数がいっぱいです</summary>
+    private void SetOpponentFriendLimit()
+    {
+        OpenMessage(OpponentFriendLimitCaption, OpponentFriendLimitMessage);
+    }
+    /// <summary>フレンド申請を承認しました</summary>
+    private void SetApproved(int waitingCount)
+    {
+        var message = ApprovedMessage;
+        if (waitingCount > 0)
+        {
+            message = string.Format(ApprovedRemainMessage, waitingCount);
+        }
+        OpenMessage(ApprovedCaption, message);
+    }
+    /// <summary>申請したユーザがみつからない</summary>
+    private void SetUserNotFound()
+    {
+        // The banners are reset and the footer count is cleared at once. Requests from other
+        // players may still be waiting, so the dialog also loads the friend list again.
+        FriendBannerManager.SetNoneBanner(1);
+        CommonUI.Instance.Footer.UpdateFriendApprovingCount(0);
+        OpenReloadMessage(UserNotFoundCaption, UserNotFoundMessage, OkButtonName);
+    }
+
+    /// <summary>Opens a message whose OK button has no action of its own.</summary>
+    private void OpenMessage(string caption, string message)
+    {
+        var dialog = CommonUI.OpenDialog(
+                        MessageDialogPrefab).GetComponent<MessageDialog>();
+        SetupMessage(dialog, caption, message, OkButtonName);
+    }
+    /// <summary>Opens a message that is followed by a reload of the friend scene.</summary>
+    private void OpenReloadMessage(string caption, string message, string buttonName)
     {
         // The callback handed to OpenDialog changes to FriendScene with a new, empty
         // FriendSceneContext, whose PreLoad fetches the friend list again.
@@ -140,24 +198,11 @@
                         {
                             SceneManager.ChangeScene("FriendScene", new FriendSceneContext(), false);
                         }).GetComponent<MessageDialog>();
-        dialog.SetMessage(StatusErrorCaption, StatusErrorMessage);
-        dialog.AddButton(YesButtonName, null, "bule");
-    }
-    /// <summary>自分フレンドのMAX数を超えてます</summary>
-    private void SetMyFriendLimit()
-    {
-        // Only an OK button with no action is added, so the banners and counts stay as they were.
-        var dialog = CommonUI.OpenDialog(
-                        MessageDialogPrefab).GetComponent<MessageDialog>();
-        dialog.SetMessage(MyFriendLimitCaption, MyFriendLimitMessage);
-        dialog.AddButton(OkButtonName, null, "bule");
-    }
-    /// <summary> 相手のフレンド数がいっぱいです</summary>
-    private void SetOpponentFriendLimit()
-    {
-        var dialog = CommonUI.OpenDialog(
-                        MessageDialogPrefab).GetComponent<MessageDialog>();
-        dialog.SetMessage(OpponentFriendLimitCaption, OpponentFriendLimitMessage);
-        dialog.AddButton(OkButtonName, null, "bule");
+        SetupMessage(dialog, caption, message, buttonName);
+    }
+    private void SetupMessage(MessageDialog dialog, string caption, string message, string buttonName)
+    {
+        dialog.SetMessage(caption, message);
+        dialog.AddButton(buttonName, null, "bule");
     }
 }
